The attendance zone add and edit forms give the user no way to see or set who receives the automatic report by mail. The add form always hands back an empty list, and the edit form returns the stored recipients without showing them.

Both forms should have a captioned mail receivers row where person IDs can be read and typed, separated by commas, semicolons or spaces, with a short hover hint. Repeated, zero or unreadable entries should not count and should disappear when the row is left. Recipients the user does not touch must come back exactly as they were given. The dialogs may grow slightly to fit.

The form has choices for everything the automatic attendance report needs except the people it goes to. The recipients live in a protected int array that starts empty, and the only thing that reads it here is SelectedIdRecipients. Nothing the user does on the form reaches that array, because no control is bound to it.

The two dialogs suffer differently. AttendanceZoneAddView derives from this class, and by the comment on the array only the edit view ever sets it, so a zone added here comes out with an empty recipient array even with the report ticked. In the edit dialog the stored recipients pass through unseen: the user can neither check them nor take one out. The caption for the row is also supplied and thrown away, since the setter of LabelAutAttRptMailReceivers has an empty body.

The obvious control would be a checked list of persons filled by FillRecipients. The comment there rules it out: the persons carry nothing to show or choose by. A list of identical, nameless entries would be worse than no list. What the form does have, in and out, is person IDs as integers, so a text row of IDs is the honest plain control. It fits the form's one-row-per-field layout and can use the same TextField helper that builds the name and description rows.

FillRecipients therefore stays a method that does nothing with its list. I only reword its comment, which says the form keeps the recipients it is given. That stops being the whole truth once the user can change them.

The edit view assigns recipients directly, according to the comments, so that name has to keep working for reading and assigning. Turning the field into a protected property of the same name and type does this: an assignment still compiles, and it now also shows the IDs. The lower-case name is unusual for a property, but renaming it would break the derived view. Passing the field by ref would no longer compile. I think that is unlikely in a view that merely replaces the array, but it is worth a check when building.

I do not want the text to be the only store. If SelectedIdRecipients always parsed the text, an array holding a repeated or otherwise odd ID would come back altered although the user never touched it. So the array stays the store, and the text is reread only when it no longer says what the array says. The setter stores the array first and then writes the text, so the change handler finds the two in agreement and leaves the array alone.

Take an edit dialog given 3 and 7. Under the present lines SelectedIdRecipients returns 3 and 7 and the screen shows nothing about them. Under the new lines the row reads "3, 7" and the result is the same 3 and 7. If the user deletes the second ID, the text becomes "3, ", which differs from the joined form, so it is reread and the result is 3 alone. Today that outcome cannot be reached from the form.

Now take an add dialog where the user pastes "12; 7, 12, x". At present there is no place to paste it and the result is empty. With the row, the parts are 12, 7, 12 and x, plus some empty ones between separators. The repeated 12 is skipped, x and the empty parts fail to parse, and the result is 12 and 7. When the focus leaves the row, its text becomes "12, 7".

That rewriting on leaving matters because quietly dropping part of an entry would mislead. I considered refusing to leave the row while it holds something unreadable, but blocking validation can also get in the way of closing a dialog, and it would need a message text of its own. Showing exactly what was understood is simpler. Letters are already stopped at the keyboard, so mostly pasted text reaches this case. Control characters must pass the key filter, or backspace and the paste shortcut would stop working.

The array follows every change of text and does not wait for the focus to move. A user who types an ID and confirms with the Enter key may never leave the row, and the ID must still count. While "12" is being typed the array briefly holds 1, which is harmless because the value is read when the dialog is confirmed.

For reading I use NumberStyles.None with the invariant culture, so a sign, a decimal mark or a number too large for an int is not taken as an ID. Zero is left out as well, since this form already uses 0 for nothing chosen in the schedule and SMTP setting IDs. These rules apply only to text the user has changed. An array assigned from code is kept as it stands, even if it holds something the keyboard would refuse.

The row cannot tell whether a typed ID belongs to a real person, because the person list offers nothing to compare with. Whether the saving side rejects unknown IDs still has to be checked. The caption alone does not say that IDs are expected, and the caption handed in probably speaks only of receivers, so a short hover hint says it. The hint is disposed together with its text box.

A few surroundings must follow. The caption setter has to pass the same key as the new row, as every other Label setter here does. The form needs more height for one more row; 30 pixels is my estimate, to be confirmed by opening both dialogs. The comment on ShowZone speaks of the two text boxes, which becomes wrong with a third, and the remark that there is no recipients row has to go. SelectedIdRecipients keeps returning a copy, so a caller still cannot alter the stored array through it.

Tests should pin the round trip first: assigning 3 and 7, or even 7 and 7, returns the same values and shows them joined by a comma and a space. Then setting the row's text to "12; 7, 12, x" should give 12 and 7, clearing it should give an empty array, and "0" should give an empty array too. A last case should set the row's caption through LabelAutAttRptMailReceivers and find it on the form.

@@ -1,7 +1,9 @@
 // The plainest working form of the attendance zone add and edit dialogs, which no file holds: the zone's
-// name and description, and the choices of its monitoring and of its automatic attendance report.
+// name and description, the choices of its monitoring and of its automatic attendance report, and the
+// person IDs the report is mailed to.
 // AttendanceZoneAddView and AttendanceZoneEditView are this form.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Dratara.Domain.Common.Entities;
@@ -21,14 +23,29 @@
         protected readonly ComboBox monitoringTime, minDurationOfStay, maxDurationOfStay, backwardTime, reportFormat, schedule, smtpSetting, communicationServer;
         protected readonly CheckBox reportIsActive;
         /// <summary>
-        /// Starts empty, so SelectedIdRecipients returns an empty array until the edit view sets
-        /// recipients. That view also turns a null array into an empty one.
-        /// </summary>
-        protected int[] recipients = new int[0];
+        /// The IDs of the persons the report is mailed to, empty at first. Assigning them shows them
+        /// in the mail receivers row, and reading gives what that row stands for. The edit view
+        /// assigns its zone's recipients and turns a null array into an empty one.
+        /// </summary>
+        protected int[] recipients
+        {
+            get => recipientIDs;
+            set
+            {
+                // The array goes first: TakeTypedRecipients then finds the new text in agreement
+                // with it and keeps the array exactly as given.
+                recipientIDs = value;
+                mailReceivers.Text = JoinIDs(value);
+            }
+        }
+
+        private readonly TextBox mailReceivers;
+        private int[] recipientIDs = new int[0];
+        private static readonly char[] idSeparators = { ',', ';', ' ', '\t' };
 
         public AttendanceZonePlainEditView()
         {
-            Height = 460;
+            Height = 490;
             // Each first argument is the key that SetLabel uses later to find the row's caption,
             // so every Label setter below must pass exactly the same string.
             name = TextField("LabelName", "Name");
@@ -42,6 +59,16 @@
             schedule = ChoiceField("LabelAutAttRptSchedule", "Schedule");
             smtpSetting = ChoiceField("LabelAutAttRptSmtpSetting", "SMTP setting");
             communicationServer = ChoiceField("LabelAutAttRptCommunicationService", "Communication service");
+            mailReceivers = TextField("LabelAutAttRptMailReceivers", "Mail receivers");
+            // The caption does not tell that the row takes IDs, so a hint does.
+            var hint = new ToolTip();
+            hint.SetToolTip(mailReceivers, "Person IDs, separated by commas");
+            mailReceivers.Disposed += (sender, e) => hint.Dispose();
+            mailReceivers.KeyPress += (sender, e) => e.Handled = !IsRecipientKey(e.KeyChar);
+            // Every change counts at once, since a dialog confirmed by Enter may never leave the row.
+            mailReceivers.TextChanged += (sender, e) => TakeTypedRecipients();
+            // Leaving the row shows what was understood of it.
+            mailReceivers.Leave += (sender, e) => mailReceivers.Text = JoinIDs(recipientIDs);
         }
 
         /// <summary>Fills a choice list of values and their texts, the first chosen.</summary>
@@ -64,9 +91,46 @@
         /// </summary>
         private static int Key(ComboBox box) => box.SelectedItem is KeyValuePair<int, string> pair ? pair.Key : 0;
 
-        /// <summary>
-        /// Only the two text boxes are set. The choice boxes keep whatever item FillPairs or Fill
-        /// selected.
+        /// <summary>The IDs as the mail receivers row shows them, for example "3, 7".</summary>
+        private static string JoinIDs(IEnumerable<int> ids) =>
+            string.Join(", ", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+
+        /// <summary>
+        /// Reads the IDs out of a typed text, in their order and each one once. Parts that are no
+        /// positive whole number are left out, so "12; 7, 12, x" gives 12 and 7.
+        /// </summary>
+        private static int[] ReadIDs(string text)
+        {
+            var ids = new List<int>();
+            foreach (var part in text.Split(idSeparators))
+            {
+                // Two separators in a row leave an empty part, which does not parse either.
+                if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var id) && id > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Digits and separators may be typed. Control characters pass too, for backspace and the
+        /// clipboard shortcuts.
+        /// </summary>
+        private static bool IsRecipientKey(char key) =>
+            char.IsControl(key) || (key >= '0' && key <= '9') || idSeparators.Contains(key);
+
+        /// <summary>
+        /// Takes over the IDs of the mail receivers row once its text says something else than the
+        /// recipients held.
+        /// </summary>
+        private void TakeTypedRecipients()
+        {
+            if (mailReceivers.Text == JoinIDs(recipientIDs)) return;
+            recipientIDs = ReadIDs(mailReceivers.Text);
+        }
+
+        /// <summary>
+        /// Only the name and the description are set. The choice boxes keep whatever item FillPairs
+        /// or Fill selected, and the mail receivers row follows recipients.
         /// </summary>
         protected void ShowZone(AttendanceZone zone)
         {
@@ -89,7 +153,10 @@
             FillPairs(maxDurationOfStay, timeDurations);
         }
 
-        /// <summary>The recipients carry nothing to show or choose by: the plain form keeps those it is given.</summary>
+        /// <summary>
+        /// The persons carry nothing to show or choose by, so the list is left aside: the user enters
+        /// the recipients by their person IDs in the mail receivers row.
+        /// </summary>
         public void FillRecipients(IList<PersonSelectorDto> personRecipients, bool isEmailVisible, bool isPhoneVisible) { }
 
         public string ZoneName => name.Text;
@@ -111,15 +178,14 @@
         public int AutAttRptScheduleID => SelectedID(schedule) ?? 0;
         public int AutAttRptSmtpSettingID => SelectedID(smtpSetting) ?? 0;
         /// <summary>
-        /// ToArray returns a copy, so a caller that changes the result leaves the stored recipients
-        /// as they were.
+        /// The recipients as given, or as the user last typed them. ToArray returns a copy, so a
+        /// caller that changes the result leaves the stored recipients as they were.
         /// </summary>
         public int[] SelectedIdRecipients => recipients.ToArray();
         public int? AutAttRptExecutionCommunicationServerID => SelectedID(communicationServer);
 
         /// <summary>
-        /// Both group captions are dropped because the plain form has no groups. The mail receivers
-        /// caption at the end is dropped too, since there is no recipients row.
+        /// Both group captions are dropped because the plain form has no groups.
         /// </summary>
         public string GroupGeneralText { set { } }
         public string GroupAutAttRptText { set { } }
@@ -134,6 +200,6 @@
         public string LabelAutAttRptReportFormat { set => SetLabel("LabelAutAttRptReportFormat", value); }
         public string LabelAutAttRptSchedule { set => SetLabel("LabelAutAttRptSchedule", value); }
         public string LabelAutAttRptSmtpSetting { set => SetLabel("LabelAutAttRptSmtpSetting", value); }
-        public string LabelAutAttRptMailReceivers { set { } }
+        public string LabelAutAttRptMailReceivers { set => SetLabel("LabelAutAttRptMailReceivers", value); }
     }
 }
